Reordering inputs by priority is unreliable and slow. When two neighbouring inputs share the same priority number, raising or lowering one does nothing, and the user gets no hint why. The availability of the move commands is also not re-evaluated after a move, so an input that has just reached the first or last row can still be offered a move beyond it. Every move should visibly take effect, giving inputs that share a number distinct ones where needed. The view model should also offer moving the current input straight to the top or bottom. Lists without shared numbers must keep today's results.

RaisePriority and LowerPriority both work by exchanging numbers. Each reads the current item's Priority, finds the neighbour one display row above or below, writes the neighbour's number onto the current item and the current item's old number onto the neighbour, then calls DvcInputs.Sort. The order on screen follows from the numbers alone, so a move is only as good as the difference between the two numbers being exchanged.

That is the cause of the first problem. If the two numbers are equal, the exchange writes back what is already there, and the sort has nothing new to act on. Take priorities 1, 2, 2, 5 with the third row current. RaisePriority reads 2 from the current item and 2 from the row above, stores 2 in both, and the list is numerically what it was. The user can repeat the command forever without getting past that neighbour.

Nothing in the two move methods prevents or repairs equal numbers. I infer that they can arise when a new input starts with a default priority, or when someone types a number already taken; how the item class picks its default still has to be checked. I don't need the answer to justify the change, because stored data can probably carry equal numbers as well, and the move has to cope with whatever it finds.

The second problem is about state. OnCurrentChanged is what asks the delete, lower and raise commands to re-evaluate themselves, and its comment says this happens on each selection change. A move keeps the same item selected while changing its row, and neither move method triggers a re-evaluation itself. Unless the list happens to announce a change while sorting, a current item that climbs from the second row to the first leaves the raise command looking available. Running it again asks for display index -1.

The third point is a missing ability rather than a fault. With only single-row moves, bringing the last of twelve inputs to the front takes eleven commands. A jump to either end is the natural companion to the existing moves, and it rests on the same operation: take the current item out of its row, put it in another, and make the numbers agree with the new order.

So I want one routine, MoveCurrentTo, which takes a target display index. It copies the rows in display order, moves the current item inside that copy, and hands the list's priority numbers out again from top to bottom. RaisePriority calls it with the current index minus one, LowerPriority with plus one, RaiseToTop with zero and LowerToBottom with Count minus one. The alternative, looping the existing exchange until the end is reached, would inherit the equal-number problem and sort once per step.

The numbers come from GetDistinctPriorities. It sorts the priorities already in use and then pushes a number up only when it is not greater than the one before it. For 1, 2, 2, 5 that gives 1, 2, 3, 5. Raising the third row now gives the current item 2 and its former upper neighbour 3, so they really change places, while the first and last rows keep 1 and 5. The gap before 5 absorbs the adjustment.

I considered simply renumbering everything 1, 2, 3 and so on after each move. It is shorter, but it would rewrite deliberately spaced numbers in lists that have no problem, and the present methods only ever exchange existing values. Reusing the existing numbers keeps that property. With priorities 3 and 5 and the second row raised, the present lines leave the current item with 3 and the other with 5, and the new lines give exactly the same two values.

The jump keeps the same promise. With 3, 5, 9, 12 and the last row current, three raises today end with the current item at 3 and the others at 5, 9 and 12. RaiseToTop arrives at that result in one go: the sorted numbers are 3, 5, 9, 12, the current item takes the first, and each row it passes takes the next one along.

I could separate equal numbers only around the rows involved, but I choose to do it across the whole list. Pushing one number up can collide with the next, so a local repair has to walk onward anyway. Rows that share a number elsewhere may therefore be renumbered too, yet they keep the order in which they are displayed. That is a visible effect of a move, and I accept it because it makes that order explicit rather than leaving it to how the sort treats ties.

Order of work inside the routine matters. The rows and the numbers are both captured before any Priority is written, so a list that reacts to a property change cannot disturb the calculation halfway. I also write a number only when it differs from the one the item has. For a single-row move without ties, that means only the two items touched today are written. Sorting the numbers first also covers a row whose priority has been typed over since the last sort.

After the sort, MoveCurrentTo calls OnCurrentChanged directly; its parameters already default to null, so no new signature is needed. If the list does raise its own event during the sort, the checks merely run twice. The two new commands join the handler, and they share the existing checks: an item that can go up one row can go to the top, and one that is above the last row can go to the bottom. The handler's comment has to mention moves as well as selection changes.

RaisePriorityCommand and LowerPriorityCommand keep their names and types, and the tests already drive the raise command through Execute. The two new commands are exposed as DelegateCommand properties beside them. The window still needs buttons or key bindings before a user can reach them, which is a separate piece of work in the view. One thing still to check is whether the item class puts an upper limit on Priority, since separating ties can raise a number slightly.

A test should pin down four things. Raising the third of 1, 2, 2, 5 must swap the two middle rows and leave 1, 2, 3, 5. Raising within distinct numbers must only exchange the two values. A jump to the top or bottom must keep the relative order of all other rows and the same item current. Finally, once a move reaches the first or last row, the corresponding commands must announce a change and report that they can no longer execute.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of inputs and their priorities, then writes them back to the database. Load opens
  * the database, fills the input types and fills the list, which keeps its items sorted by
- * priority. Add, delete and the two priority moves change only the in-memory list. Save then
+ * priority. Add, delete and the priority moves change only the in-memory list; a move also gives
+ * inputs that share a priority distinct ones, so that it always takes effect. Save then
  * deletes the stored inputs that are gone from the list and saves every remaining one. Load must
  * run before the other commands, because it sets Database and subscribes the handler that
  * refreshes the commands' enabled state; Unload removes that subscription.
@@ -28,6 +29,8 @@
       SaveCommand = new DelegateCancelCommand(Save);
       RaisePriorityCommand = new DelegateCommand(RaisePriority, CanRaisePriority);
       LowerPriorityCommand = new DelegateCommand(LowerPriority, CanLowerPriority);
+      RaiseToTopCommand = new DelegateCommand(RaiseToTop, CanRaisePriority);
+      LowerToBottomCommand = new DelegateCommand(LowerToBottom, CanLowerPriority);
     }
 
     /// <summary>
@@ -62,6 +65,10 @@
     public DelegateCommand RaisePriorityCommand { get; }
 
     public DelegateCommand LowerPriorityCommand { get; }
+
+    public DelegateCommand RaiseToTopCommand { get; }
+
+    public DelegateCommand LowerToBottomCommand { get; }
 
     public System.Windows.Input.ICommand LoadCommand { get; }
 
@@ -126,29 +133,79 @@
     }
 
     /// <summary>
-    /// Swaps Priority values with the item one display row above, then re-sorts. For example,
-    /// current 5 and above 3 become 3 and 5, so the current item moves up one row. CanRaisePriority
-    /// keeps this from running on the first row.
+    /// Moves the current item up one display row. For example, current 5 and above 3 become 3 and
+    /// 5. CanRaisePriority keeps this from running on the first row.
     /// </summary>
     private void RaisePriority()
     {
-      var priority = DvcInputs.Current.Priority.Value;
-      var prev = DvcInputs.GetValueAtDisplayIndex(DvcInputs.DisplayIndexOf(DvcInputs.Current) - 1);
-      DvcInputs.Current.Priority.Value = prev.Priority.Value;
-      prev.Priority.Value = priority;
+      MoveCurrentTo(DvcInputs.DisplayIndexOf(DvcInputs.Current) - 1);
+    }
+
+    /// <summary>
+    /// Mirrors RaisePriority with the row below; CanLowerPriority blocks the last row.
+    /// </summary>
+    private void LowerPriority()
+    {
+      MoveCurrentTo(DvcInputs.DisplayIndexOf(DvcInputs.Current) + 1);
+    }
+
+    /// <summary>
+    /// Moves the current item to the first display row; the rows it passes move down by one.
+    /// </summary>
+    private void RaiseToTop()
+    {
+      MoveCurrentTo(0);
+    }
+
+    /// <summary>
+    /// Moves the current item to the last display row; the rows it passes move up by one.
+    /// </summary>
+    private void LowerToBottom()
+    {
+      MoveCurrentTo(DvcInputs.Count - 1);
+    }
+
+    /// <summary>
+    /// Puts the current item at the given display index, hands the priorities out again in the new
+    /// order and re-sorts. All other items keep their relative order.
+    /// </summary>
+    private void MoveCurrentTo(int displayIndex)
+    {
+      // Rows and priorities are both captured before any Priority changes.
+      var current = DvcInputs.Current;
+      var currentIndex = DvcInputs.DisplayIndexOf(current);
+      var rows = Enumerable.Range(0, DvcInputs.Count).Select(index => DvcInputs.GetValueAtDisplayIndex(index)).ToList();
+      var priorities = GetDistinctPriorities();
+
+      rows.RemoveAt(currentIndex);
+      rows.Insert(displayIndex, current);
+
+      for (var row = 0; row < rows.Count; row++)
+      {
+        if (rows[row].Priority.Value != priorities[row])
+        {
+          rows[row].Priority.Value = priorities[row];
+        }
+      }
+
       DvcInputs.Sort();
-    }
-
-    /// <summary>
-    /// Mirrors RaisePriority with the row below; CanLowerPriority blocks the last row.
-    /// </summary>
-    private void LowerPriority()
-    {
-      var priority = DvcInputs.Current.Priority.Value;
-      var next = DvcInputs.GetValueAtDisplayIndex(DvcInputs.DisplayIndexOf(DvcInputs.Current) + 1);
-      DvcInputs.Current.Priority.Value = next.Priority.Value;
-      next.Priority.Value = priority;
-      DvcInputs.Sort();
+      // The selection is the same, but its row is not.
+      OnCurrentChanged();
+    }
+
+    /// <summary>
+    /// Returns the priorities in use in ascending order, raising a value only where it would not
+    /// exceed the one before it. For example, 1, 2, 2, 5 becomes 1, 2, 3, 5, while values that
+    /// are already distinct are returned as they are.
+    /// </summary>
+    private int[] GetDistinctPriorities()
+    {
+      var priorities = DvcInputs.Select(dvcInput => dvcInput.Priority.Value).OrderBy(priority => priority).ToArray();
+      for (var index = 1; index < priorities.Length; index++)
+      {
+        priorities[index] = Math.Max(priorities[index], priorities[index - 1] + 1);
+      }
+      return priorities;
     }
 
     private bool Validate(DvcInputViewModel dvcInput)
@@ -183,6 +240,10 @@
       return DvcInputs.Current != null && Database.CanDelete(DvcInputs.Current.Input.Value);
     }
 
+    /// <summary>
+    /// Also decides whether the current item can go to the bottom, as CanRaisePriority does for the
+    /// top.
+    /// </summary>
     private bool CanLowerPriority()
     {
       return DvcInputs.Current != null && DvcInputs.DisplayIndexOf(DvcInputs.Current) < DvcInputs.Count - 1;
@@ -194,14 +255,16 @@
     }
 
     /// <summary>
-    /// The three checks depend on the current item and its row, so they are re-evaluated on each
-    /// selection change.
+    /// The checks depend on the current item and its row, so they are re-evaluated on each
+    /// selection change and after each priority move.
     /// </summary>
     private void OnCurrentChanged(object sender = null, EventArgs e = null)
     {
       DeleteCommand.RaiseCanExecuteChanged();
       LowerPriorityCommand.RaiseCanExecuteChanged();
       RaisePriorityCommand.RaiseCanExecuteChanged();
+      LowerToBottomCommand.RaiseCanExecuteChanged();
+      RaiseToTopCommand.RaiseCanExecuteChanged();
     }
   }
 
